When the player buys or spends mana stones in the shop, the stock number jumps straight to the new total and is easy to miss. Let designers choose a duration over which the displayed number counts to it. Without one, the display must behave as today.

UpdateStock writes stock.ToString() into m_StockLabel as soon as it is called, so going from 120 to 620 stones swaps one text for another with nothing in between. The item and stone windows both assign HaveStoneNum from the server's manastonesAfter value, so this one method is the natural place for the effect and neither window has to know about it.

I add a public m_StockCountTime in seconds, defaulting to 0, so it can be set in the inspector. I also need m_ShownStock, the number currently on screen, because the old amount is not passed to UpdateStock. Reading it back from the label text would be fragile, since a label may start with placeholder text. Making the windows animate the number themselves would duplicate the work. Only the label lags; the stored stone count is not delayed, and the comment on HaveStoneNum has to say that the label may now take time to arrive.

With the default 0, setting 620 after 120 still writes "620" immediately. With 0.5, the label starts at "120", reads "370" when 0.25 seconds have passed, and ends on "620". Spending works the same way downwards. The last write uses the exact integer, so float rounding in Mathf.Lerp cannot leave a wrong total. A second change during a count stops the first and continues from the number on screen, which needs the coroutine to be started and stopped by name.

An inactive object cannot start a coroutine, so that case writes the text directly, as now. If the object is deactivated mid-count, the label keeps an intermediate number until the next UpdateStock, which I accept for an optional effect. m_ShownStock begins at 0, so the first display counts up from zero when a duration is set. Tests should pin the immediate text at duration 0, the exact final text after a count, and two changes in quick succession ending on the second value.

@@ -60,8 +60,14 @@
 	manastoneDetailData m_ManaStoneDetail;
 	public manastoneDetailData manaStoneDetail { get {return m_ManaStoneDetail;} }
 	
-    /// <summary>
-    /// Writing, e.g. HaveStoneNum = 120, stores 120 and shows "120" on the stock label;
+    // 所持数表示のカウント演出時間(秒)。0なら即時反映
+    public float m_StockCountTime = 0f;
+    // 現在ラベルに表示している所持数
+    int m_ShownStock = 0;
+
+    /// <summary>
+    /// Writing, e.g. HaveStoneNum = 120, stores 120 and brings the stock label to "120", at once or
+    /// by counting over m_StockCountTime seconds when that is positive;
     /// ChargeAmount below, by contrast, updates no UI.
     /// </summary>
     public int HaveStoneNum
@@ -206,8 +212,25 @@
     {
         if (m_StockLabel != null)
         {
+            StopCoroutine("CountStock");
+            if (m_StockCountTime > 0f && gameObject.activeInHierarchy) { StartCoroutine("CountStock", stock); return; }
+            m_ShownStock = stock;
             m_StockLabel.text = stock.ToString();
         }
+    }
+
+    // 表示中の数から stock まで数字を動かす
+    IEnumerator CountStock(int stock)
+    {
+        int start = m_ShownStock;
+        for (float t = 0f; t < m_StockCountTime; t += Time.deltaTime)
+        {
+            m_ShownStock = (int)Mathf.Lerp(start, stock, t / m_StockCountTime);
+            m_StockLabel.text = m_ShownStock.ToString();
+            yield return null;
+        }
+        m_ShownStock = stock;
+        m_StockLabel.text = stock.ToString();
     }
 
 
